When the push token changes, the device is registered under the new token but the registrations held by the old token stay on the notification hub with their old tags. The hub choice is also duplicated across the register and unregister steps. An environment other than DEV, QA or PRD either fails silently or reuses a hub left over from an earlier run. An unregister can also interleave with a registration that is still in progress. Registration should replace the old token's registrations and use one hub for the whole run. When the environment has no hub, registration should do nothing, and runs must not overlap.

Today `Register` fetches a token on a pool thread. It writes it into `SettingsDroid.FCMToken` and then calls `SendRegistrationToServer(SettingsDroid.FCMToken)`. That method awaits `RemoveTags`, which calls `hub.UnregisterAll(SettingsDroid.FCMToken)`. Because the setting was already overwritten, the unregister runs against the new token, not the one it replaces. When the token has rotated, the new token usually has no registrations yet, so nothing is removed. The registrations made under the previous token stay on the hub with whatever tags they had. The comment on `ChangeToken` promises that the full run "replaces the hub registration", and for a rotated token that is not what happens.

A concrete case: the stored token is "tokA" and `GetToken` now returns "tokB". The present lines set the setting to "tokB" and call `UnregisterAll("tokB")`, then `Register("tokB", tags)`. The hub then holds the old "tokA" registration next to the new "tokB" one. Under the new lines, `Register` captures "tokA" before overwriting the setting and passes both values on. The run becomes `UnregisterAll("tokB")`, `UnregisterAll("tokA")`, then `Register("tokB", tags)`, and only the new registration is left. When the token has not changed, the common case after an app restart, previous and current are equal. The run then stays a single `UnregisterAll` for that token followed by `Register`, exactly as today.

The second weakness is the hub choice. The same three-way `if`/`else if` on `SettingsCurrentEnvironment` is written out twice, once in `SendRegistrationToServer` and once in `RemoveTags`. Each copy assigns the shared `hub` field and has no final `else`. The field comment already says so: any other environment value leaves the previous value in place. On a fresh instance that means `hub` is null and `hub.UnregisterAll` or `hub.Register` throws, and the empty catch blocks swallow it. On an instance that lives longer it is worse. The class is registered with the dependency service, so probably one instance serves every call. If the environment setting changes between runs to a value without a hub, the token is registered on whichever hub the previous run built. That can be a hub for a different environment.

I want one place that turns the environment into a hub. It should return null for anything else, and the rest of the code should decide once per run whether there is a hub at all. The duplicated block in `RemoveTags` already sits inside a try, at the right place, with the right comment above it. So I turn that body into a `SelectHub` method instead of writing a third copy. It first clears `hub`, runs the same three branches, and returns the field. A failure while building the hub is caught and treated like an unknown environment, so it returns null. The copy in `SendRegistrationToServer` simply goes away. I keep the `hub` field because `SelectHub` still records the chosen hub there. It no longer carries a stale value, because every selection starts by setting it to null.

`SendRegistrationToServer` now calls `SelectHub` once at the start and keeps the result in a local `currentHub`. It returns at once when that is null. It hands the same hub to the unregister step and uses it for `Register`, so both halves of one run always talk to the same hub. The alternative the code suggests is to let the unregister step pick its own hub as it does today. That is how the two steps can end up on different hubs, and it costs a second `NotificationHub` construction for nothing.

The unregister work moves into an `UnregisterTokens(currentHub, token, previousToken)` method. It unregisters the current token when it is not empty. It then unregisters the previous token when that is not empty and differs from the current one. I put the current token first on purpose. Both calls share one try with the existing swallow-everything catch, so if the call for the old token fails, the current token's cleanup has already happened, and the register that follows still starts from a clean set of tags. The comment about failures being ignored so registration still goes ahead stays true and moves along with the call. An empty stored token used to reach `UnregisterAll(null)`, which probably threw into the catch. It is now skipped outright, which is the same outcome without the exception.

`RemoveTags` keeps its name and its `Task` return type, because `Unregister` calls it and another component reaches it through `new FirebaseIIDService().Unregister()`. It now selects the hub itself and, when there is one, calls `UnregisterTokens` with the stored token and no previous token. An unknown environment therefore makes `Unregister` a quiet no-op instead of a caught null dereference.

The third weakness is overlap. `SendRegistrationToServer` is `async void` and `Register` does not wait for it. `ChangeToken` just calls `Register` again, and `Unregister` also fires `RemoveTags` without awaiting. Two runs can interleave their unregister and register steps. Worse, a separate instance created for an unregister can remove the registration that another instance has just written. I serialize the work with a `SemaphoreSlim(1, 1)` held in a static field. It has to be static because the unregister path builds its own instance, and only a shared lock makes the two wait for each other. `SendRegistrationToServer` waits on it before its try and releases it in a new finally. `RemoveTags` does the same around its own body. `UnregisterTokens` takes no lock itself and is only called while the lock is held, otherwise `SendRegistrationToServer` would deadlock on itself. I say that in its comment. This needs `using System.Threading;`.

The early `return` in `SendRegistrationToServer` when there is no hub sits inside the try, so the finally still releases the lock. An exception from `UnregisterTokens` is already caught inside it. Anything thrown by `Register` is caught by the existing empty catch, and the finally runs either way. The `WaitAsync` call stays outside the try. Had it been inside and somehow thrown, the finally would release a lock that was never taken.

The guard before `hub.Register` currently tests `SettingsDroid.FCMToken` while registering `token`. Those are the same value only by the accident of how `Register` calls in. I switch the guard to the `token` parameter, since that is the value actually sent. The comment becomes "skipped for an empty token" instead of "while no token is stored". `Register` also passes its local `FCMToken` rather than reading the setting back, so the value registered is the value just fetched.

One edge case stays open. If the environment changed at the same time as the token, the previous token was probably registered on the other environment's hub. The new code only unregisters on the current environment's hub. Knowing which hub the old token lived on would need another stored setting. That is a stored-format change I do not want here, so this case is no worse than today.

Several comments become false and need mending. The file header says the stored token is removed through `RemoveTags` and that the hub field is shared by both steps. The field comment talks about stale values. The `ChangeToken` comment should mention the replaced token, and the `Unregister` comment should note that it may also wait for a registration in progress. Callers see no signature change. `Register`, `Unregister`, `ChangeToken` and `ClearAll` keep their shapes, and only private members change.

A test should pin down several things. A rotation from "tokA" to "tokB" ends with `UnregisterAll` called for both tokens and `Register` only for "tokB". A repeat with an unchanged token calls `UnregisterAll` once. An environment such as "UAT" makes no hub call and leaves `hub` null even after an earlier DEV run. And an `Unregister` issued during a registration only starts its hub call after that registration has released the lock.

@@ -2,11 +2,12 @@
  * Registers the device for push notifications: it gets a Firebase token, then records it with an
  * Azure Notification Hub chosen by the current environment, tagged with the user's subscriptions.
  * Register clears shown notifications, fetches the token off the UI thread and calls
- * SendRegistrationToServer. That method first removes earlier registrations for the stored token
- * through RemoveTags, then registers again. The hub field is shared by both steps, and the token
- * is kept in SettingsDroid.FCMToken between them.
+ * SendRegistrationToServer. That method selects the hub once, removes earlier registrations for
+ * the new token and for the token it replaced, then registers again on the same hub. The token is
+ * kept in SettingsDroid.FCMToken, and registration and unregistration never run at the same time.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -30,8 +31,12 @@
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FirebaseIIDService : FirebaseMessagingService, IPushNotifications
     {
-        // Reassigned by RemoveTags and SendRegistrationToServer on each call. Only DEV, QA and PRD
-        // select a hub; any other environment value leaves the previous value in place.
+        // Serializes registration and unregistration across every instance of this service, so an
+        // unregister started elsewhere cannot interleave with a registration in progress.
+        static readonly SemaphoreSlim registrationLock = new SemaphoreSlim(1, 1);
+
+        // Set by SelectHub before each run. Only DEV, QA and PRD select a hub; any other
+        // environment value sets it to null, and the hub calls are then skipped.
         NotificationHub hub;
 
         public void Register()
@@ -48,8 +53,11 @@
                 
                 if (FCMToken != null)
                 {
-                   SettingsDroid.FCMToken = FCMToken;
-                    SendRegistrationToServer(SettingsDroid.FCMToken);
+                    // The token stored by the previous run is kept so its hub registrations can be
+                    // dropped once the new token replaces it.
+                    string previousToken = SettingsDroid.FCMToken;
+                    SettingsDroid.FCMToken = FCMToken;
+                    SendRegistrationToServer(FCMToken, previousToken);
                 }
 
             });
@@ -64,37 +72,31 @@
         public void Unregister()
         {
             // RemoveTags is started without being awaited, so Unregister returns before the hub
-            // call finishes.
+            // call finishes, and before any registration in progress lets it start.
             RemoveTags();
         }
 
         // Declared async void, so callers cannot await it or see its errors. Every exception,
         // including a failed hub call, is caught and dropped.
-        async void SendRegistrationToServer(string token)
-        {         
-            try
-            {
+        async void SendRegistrationToServer(string token, string previousToken)
+        {
+            // Waits for any unregister or registration already in progress, so the steps of two
+            // runs never interleave.
+            await registrationLock.WaitAsync();
+            try
+            {
+                // One hub serves both steps of this run; with no hub for the environment, nothing
+                // is unregistered or registered.
+                NotificationHub currentHub = SelectHub();
+                if (currentHub == null)
+                {
+                    return;
+                }
+
                 // Unregistering first means the token carries only the tag set built below, not
-                // tags from an earlier registration.
-                await RemoveTags();
-
-                if (EmployeeApp.Helpers.Settings.SettingsCurrentEnvironment == "DEV")
-                {
-                     hub = new NotificationHub("employeeapp_notificationHub_DEV",
-                                   "Endpoint=sb://notifications-dev.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<DEV_SHARED_ACCESS_KEY>", MainActivity.instance);
-                }
-
-                else if(EmployeeApp.Helpers.Settings.SettingsCurrentEnvironment == "QA")
-                {
-                     hub = new NotificationHub("employeeAppHubQA",
-                        "Endpoint=sb://notifications-qa.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<QA_SHARED_ACCESS_KEY>", MainActivity.instance);
-                }
-
-                else if(EmployeeApp.Helpers.Settings.SettingsCurrentEnvironment == "PRD")
-                {
-                     hub = new NotificationHub("employeeapp_notificationHub",
-                      "Endpoint=sb://notifications.example/;SharedAccessKeyName=DefaultListenSharedAccessSignature;SharedAccessKey=<PRD_SHARED_ACCESS_KEY>", MainActivity.instance);
-                }
+                // tags from an earlier registration. When the token replaced an older one, the
+                // older token's registrations are dropped as well.
+                await UnregisterTokens(currentHub, token, previousToken);
 
                 string[] tags = null;
                 if (!string.IsNullOrEmpty(EmployeeApp.Helpers.Settings.SubscriptionList))
@@ -105,11 +107,11 @@
                 }
                 
                 // The hub call blocks, so it runs on a pool thread and is awaited; registration is
-                // skipped while no token is stored.
+                // skipped for an empty token.
                 await Task.Run(() => {
-                    if (!string.IsNullOrEmpty(SettingsDroid.FCMToken))
+                    if (!string.IsNullOrEmpty(token))
                     {
-                        var hubRegistration = hub.Register(token, tags).RegistrationId;
+                        var hubRegistration = currentHub.Register(token, tags).RegistrationId;
                     }
                 });
 
@@ -117,10 +119,60 @@
             catch (System.Exception r)
             {
             }
-        }
-
+            finally
+            {
+                registrationLock.Release();
+            }
+        }
+
+        // Drops the hub registrations of the stored token for the current environment. Waits for
+        // any registration in progress first.
         async Task RemoveTags()
         {
+            await registrationLock.WaitAsync();
+            try
+            {
+                NotificationHub currentHub = SelectHub();
+                if (currentHub != null)
+                {
+                    await UnregisterTokens(currentHub, SettingsDroid.FCMToken, null);
+                }
+            }
+            finally
+            {
+                registrationLock.Release();
+            }
+        }
+
+        // Drops every registration on the given hub for the token and, when it is a different
+        // one, for the token it replaced. Must be called while registrationLock is held.
+        async Task UnregisterTokens(NotificationHub currentHub, string token, string previousToken)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    // UnregisterAll drops all hub registrations for each token. A failure is
+                    // caught and ignored, so SendRegistrationToServer still goes on to register.
+                    if (!string.IsNullOrEmpty(token))
+                    {
+                        currentHub.UnregisterAll(token);
+                    }
+                    if (!string.IsNullOrEmpty(previousToken) && previousToken != token)
+                    {
+                        currentHub.UnregisterAll(previousToken);
+                    }
+                });
+            }catch(System.Exception r)
+            {
+            }
+        }
+
+        // Builds the hub for the current environment and keeps it in the hub field. Any
+        // environment other than DEV, QA and PRD, or a hub that cannot be built, gives null.
+        NotificationHub SelectHub()
+        {
+            hub = null;
             try
             {
                 //Azure environment setup
@@ -145,22 +197,19 @@
                     
                 }
 
-                await Task.Run(() =>
-                {
-                    // UnregisterAll drops all hub registrations for the stored token. A failure is
-                    // caught and ignored, so SendRegistrationToServer still goes on to register.
-                    hub.UnregisterAll(SettingsDroid.FCMToken);
-                });
-
             }catch(System.Exception r)
             {
-            }
+                // A hub that cannot be built is treated like an unknown environment.
+                hub = null;
+            }
+
+            return hub;
         }
 
         public void ChangeToken()
         {
             // Re-runs the full registration, which fetches the current token and replaces the hub
-            // registration.
+            // registration, including the one held by the token it replaces.
             Register();
 
         }
